The sandbox's .vcxproj writer treats every file it is given as a compiled source. A header such as a.h becomes a ClCompile item filed under Source Files, which is not what Visual Studio produces. So the merge tests cannot show how headers or resource scripts travel through a merged project and its .filters file. The writer should sort files by extension the way the IDE does: headers become header items under Header Files, and .rc scripts become resource items under Resource Files. Each filter a project uses must be declared. Projects made only of sources must come out exactly as today.

Today WriteVcxproj takes a path, a single configuration and a list of file names. For every name it appends a ClCompile item to the project's MyFiles item group. It also appends a ClCompile entry to the .filters file, with a Filter child of Source Files. The .filters file then declares a single Filter element, Source Files, ahead of those entries. The element name and the filter are fixed strings inside the loop, so nothing about the file itself affects what is written.

That is fine for the calls the job and rule tests make now. They pass paths such as ..\src\a.cpp and ..\src\b.cpp, and one call passes no files at all. It becomes a gap as soon as a test wants a header in the mix. Passing ..\src\a.h today writes a ClCompile Include for a.h, filed under Source Files. A real project would hold a ClInclude filed under Header Files. A test that merges such projects cannot check that the merge keeps the item kind, or that it carries the second filter across, because the input never had either.

What I want is for the helper to pick the item element and the filter from the file's extension. Headers and inline files (.h, .hh, .hpp, .hxx, .inl) become ClInclude under Header Files. Resource scripts (.rc) become ResourceCompile under Resource Files. Everything else stays ClCompile under Source Files, so unknown extensions keep today's behaviour. I put that decision in one small private static method that returns both names through out parameters. The loop then only builds strings, and the item and its filters entry cannot disagree about the element name.

I considered a separate parameter list for headers, or an overload that takes an explicit item kind per file. Either would make the calls longer. An overload taking an extra leading string would also collide with the existing params signature: a call like WriteVcxproj("a/one.vcxproj", "Debug|Win32", "..\\src\\a.cpp") would bind to the overload, taking the file name as the kind. Classifying by extension keeps the current signature and every current call untouched. It also matches what a person writing these fixtures by hand would expect.

The .filters file has to declare every filter its entries mention, or the project it describes is inconsistent. Today the declaration is the literal Source Files element. I keep a List of filter names, seeded with Source Files so that it is always declared first, even for a project with no files. Each new filter is added the first time a file uses it. The declarations are then written in that order. This needs System.Collections.Generic, which the file does not import yet. Seeding with Source Files matters for byte-for-byte compatibility: the rule test that writes a/one.vcxproj with no files still gets exactly the ItemGroup it gets now.

Here are two inputs under both versions. First, "..\src\a.cpp", "..\src\b.cpp". Today the items are two ClCompile elements, and the .filters file declares Source Files and files both under it. With the change, both files classify as ClCompile and Source Files, the list never grows past its seed, and every string is identical to today's. Second, "..\src\a.cpp", "..\src\a.h", "..\src\app.rc". Today all three become ClCompile under Source Files, with one filter declared. With the change, the items are a ClCompile, a ClInclude and a ResourceCompile. The .filters file declares Source Files, Header Files and Resource Files in that order, and files each entry under its own filter.

On extensions: the paths use backslashes, and on a non-Windows runner those are not directory separators. Path.GetExtension only looks at the last dot after the last separator it knows, so for ..\src\a.h it still returns .h. I lower-case the extension with ToLowerInvariant so that A.H and Res.RC classify the same as their lower-case forms, which is how the IDE treats them. A name with no dot gives an empty extension and falls through to ClCompile, the same as now.

All items stay in the one item group labelled MyFiles, rather than one group per kind as Visual Studio would write. The merge task probably looks for that label. Splitting the group would change what every existing test feeds it, which is not what this is about. The .filters entries likewise stay in their single item group after the declarations. The fixed ProjectGuid and its comment stay as they are.

The doc comment on WriteVcxproj says the project gets the given source files. The comment inside it says every source file is filed under Source Files, and the file's opening comment lists the helpers. I update all three so they describe the sorting by extension and the filters being declared as used. Otherwise the comments would state something the helper no longer does.

A test using this should pin down three things. Merging two configurations of a project that holds a header keeps a ClInclude item, not a ClCompile one. The merged .filters file both declares Header Files and files the header under it. A project whose only extra file is an .rc script gets a Resource Files filter but no Header Files one. Those are checks the existing fixtures cannot express.

Nothing a current caller sees changes. Write, Read, Run, Dispose, Vcproj and Csproj are untouched. WriteVcxproj keeps its signature, and for .cpp inputs it writes the same text it writes now.

@@ -2,10 +2,12 @@
  * Gives each test a fresh temporary folder. Write places text files under it and creates their
  * folders, and Read returns file text with \r\n turned into \n. Run writes a test.build whose
  * project element wraps the given body, then runs it with SlnMaker's assembly. The static Vcproj
- * and Csproj helpers and WriteVcxproj produce the small project files the tasks are fed, and
+ * and Csproj helpers and WriteVcxproj produce the small project files the tasks are fed;
+ * WriteVcxproj files each source, header or resource script by its extension, as the IDE does.
  * Dispose deletes the folder with everything the tasks wrote into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DRASANEX.nantToVSTools;
@@ -76,17 +78,54 @@
             return text + "</Project>";
         }
 
-        /// <summary>A .vcxproj of one configuration with the given source files, and its .filters.</summary>
+        // Headers and inline files, which Visual Studio adds as ClInclude items under Header Files.
+        private static readonly string[] HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx", ".inl" };
+
+        // The item element and filter a file gets in a .vcxproj, chosen by its extension the way
+        // the IDE files it when it is added. Anything not recognised is compiled as a source file.
+        private static void Classify(string file, out string element, out string filter)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (Array.IndexOf(HeaderExtensions, extension) >= 0)
+            {
+                element = "ClInclude";
+                filter = "Header Files";
+            }
+            else if (extension == ".rc")
+            {
+                element = "ResourceCompile";
+                filter = "Resource Files";
+            }
+            else
+            {
+                element = "ClCompile";
+                filter = "Source Files";
+            }
+        }
+
+        /// <summary>
+        /// A .vcxproj of one configuration with the given files, and its .filters. Headers become
+        /// ClInclude items, .rc scripts ResourceCompile items, and everything else ClCompile items.
+        /// </summary>
         public void WriteVcxproj(string path, string config, params string[] files)
         {
-            // For every source file, an item goes into the project and an entry filed under Source
-            // Files goes into the .filters file.
+            // For every file, an item of its kind goes into the project and an entry filed under its
+            // filter goes into the .filters file. Source Files is always declared first, and each
+            // other filter is declared once, in the order the files first use it.
             string items = "", filters = "";
+            List<string> used = new List<string> { "Source Files" };
             foreach (string file in files)
             {
-                items += "<ClCompile Include=\"" + file + "\"/>";
-                filters += "<ClCompile Include=\"" + file + "\"><Filter>Source Files</Filter></ClCompile>";
+                string element, filter;
+                Classify(file, out element, out filter);
+                items += "<" + element + " Include=\"" + file + "\"/>";
+                filters += "<" + element + " Include=\"" + file + "\"><Filter>" + filter + "</Filter></" + element + ">";
+                if (!used.Contains(filter))
+                    used.Add(filter);
             }
+            string declared = "";
+            foreach (string name in used)
+                declared += "<Filter Include=\"" + name + "\"/>";
             // Every project written here gets the same fixed ProjectGuid, so merged outputs cannot
             // be told apart by their inputs' GUIDs.
             Write(path, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
@@ -94,7 +133,7 @@
                 "<PropertyGroup Label=\"Globals\"><ProjectGuid>{3F2504E0-4F89-11D3-9A0C-0305E82C3300}</ProjectGuid></PropertyGroup>" +
                 "<ItemGroup Label=\"MyFiles\">" + items + "</ItemGroup></Project>");
             Write(path + ".filters", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                "<ItemGroup><Filter Include=\"Source Files\"/></ItemGroup><ItemGroup>" + filters + "</ItemGroup></Project>");
+                "<ItemGroup>" + declared + "</ItemGroup><ItemGroup>" + filters + "</ItemGroup></Project>");
         }
     }
 }
